The key commands settings page can show the same key twice for one action, for example "Ctrl + O  or  Ctrl + O". This happens when a command's scope list names the same scope twice, or when two of its scopes are shown under the same group heading. In both cases the command is processed again for a group that already lists it, and its key is appended a second time.

Each key should appear once per action within a group. Everything else should stay as it is: real alternative keys still joined with "  or  ", and groups and entries still in their present order.

SetUpKeyCommandList walks every entry of KeyDescriptions that has a description, and then every scope in that entry's CommandScope. For each scope it finds a group by comparing the group's CommandScope string with KeyCommandScopeToString of the scope. If no group is found, it creates one holding a single CommandPair. If a group is found, it looks for a pair with the same Description. When there is none, it adds a new pair. When there is one, it appends "  or  " plus the key name to that pair's Keys string. The appending has no check at all. It assumes a second arrival at an existing pair always brings a different key, but nothing guarantees that.

There are two ways the same command and key can reach the same pair twice. The first is a CommandScope that lists one scope value twice. The second is two scopes that KeyCommandScopeToString maps to the same text. Group lookup is by that text, not by the scope value, so both scopes land in one group. Either way the inner loop runs twice for the same command, and the second pass finds the pair the first pass made.

Take a command keyed Ctrl_O with description "Open" whose CommandScope names one scope twice. The first pass finds no group and creates one whose pair has Keys "Ctrl + O". The second pass finds that group and the "Open" pair, then appends, so Keys becomes "Ctrl + O  or  Ctrl + O". With the fix the second pass sees Ctrl_O is already listed for "Open" and leaves Keys as "Ctrl + O". If another entry keyed F2 also has description "Open" in that scope, today's result "Ctrl + O or Ctrl + O or F2" must become "Ctrl + O or F2", and with the fix it does.

One option is to make the scopes distinct per command before the inner loop. It would have to collapse them by their display text, because duplicate text is the second cause. That still handles only the causes I can name today, and it reorders the logic around the group lookup. The more direct fix is to check at the point of appending: a pair never lists the same key twice. That covers both causes and any later one.

To check "already listed", the pair has to remember which keys it holds. Splitting the Keys string on "  or  " and comparing names would work, but it treats display text as data. I would rather keep a private list of KeyCombination values inside CommandPair. A small internal method will add a key only if it is not in that list, then rebuild Keys from the list by joining each key's KeyName with "  or  ". KeyName is a private static method of the outer view model, and a nested class may call it, so the formatting stays in one place.

Comparing KeyCombination values rather than name strings gives the same result here. KeyName returns one of the names of the given value, and enum names are unique, so two different values never format to the same text. Comparing the values is simply the more honest test.

Once every key goes through that method, both branches of SetUpKeyCommandList use it. In the branch where the group exists, a missing pair is created with only its Description and added to the group, and then the key is added to whichever pair was found or made. That merges the two code paths, new pair and further key, into one. In the branch that creates the group, the pair is built, given its key through the same method, and placed in the new group's list. Every pair then has its Keys produced the same way.

Order is preserved. The list keeps keys in the order they were first added, and Keys is joined in that order. So "Ctrl + O  or  F2" stays exactly as today when Ctrl_O's entry comes before F2's. Groups and pairs are still created and appended exactly when they are today. The only visible difference is that a repeated key no longer gets a second "  or  " segment.

CommandPair stays public with its Description and Keys properties, both with public getters and setters. The view probably binds to those two properties, so bindings are unaffected. The new list is private and the new method is internal, so nothing outside the assembly sees a change to the type's surface. The view constructs KeyCommandsViewModel with no arguments and reads KeyCommands; both stay as they are. Setting Keys directly from outside would bypass the list, but nothing in this class does that, and the setter is kept for compatibility.

The surrounding comments need updating. The two comments that describe underscore formatting and the "or" append move into the new method's documentation, since that is where both now happen. The class summary gains a sentence saying each key is listed once per entry. The comment in the found-group branch explains why a repeat is skipped, so nobody later removes the check as redundant.

Tests should cover four cases. First, a command whose CommandScope repeats a scope ends up with Keys equal to its single key name. Second, two scopes mapped to the same display text give one group with one pair and one key. Third, two different keys sharing a description still join as "first  or  second" in KeyDescriptions order. Fourth, a command whose scopes map to different texts still appears in each group with its key listed once. Since the model only reads KeyCommandManager through the import, these cases probably need a manager stub supplying KeyDescriptions and KeyCommandScopeToString.

The change stays inside the grouping logic, which is this file's own job. It alters no key names, no separator text, and no group headings. A duplicated key simply collapses to a single mention.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Groups every key command that has a description by scope; groups and entries keep the order
-    /// in which they first appear in KeyDescriptions.
+    /// in which they first appear in KeyDescriptions. Within an entry each key is listed once, even
+    /// when the same command reaches the same group more than once.
     /// </summary>
     public class KeyCommandsViewModel : ApplicationViewModel
     {
@@ -19,8 +20,28 @@
 
         public class CommandPair
         {
+            // Every key bound to this description, in the order first met; a key met again is not
+            // listed a second time.
+            private readonly List<KeyCombination> _keys = new List<KeyCombination>();
+
             public string Description { get; set; }
             public string Keys { get; set; }
+
+            /// <summary>
+            /// Lists one more key for this description, unless it is listed already, and rebuilds
+            /// Keys from the listed keys. KeyName turns underscores into separators, so Ctrl_O is
+            /// shown as "Ctrl + O", and further keys are joined as in "Ctrl + O  or  F2".
+            /// </summary>
+            internal void AddKey(KeyCombination key)
+            {
+                if (_keys.Contains(key))
+                {
+                    return;
+                }
+
+                _keys.Add(key);
+                Keys = string.Join("  or  ", _keys.Select(k => KeyName(k)).ToArray());
+            }
         }
 
         public class CommandGroups
@@ -81,23 +102,23 @@
                         var commandPair = group.CommandPairs.Where(c => c.Description == currentCommand.Value.Description).FirstOrDefault();
                         if (commandPair == null)
                         {
-                            // KeyName turns underscores into separators, so Ctrl_O is shown as
-                            // "Ctrl + O".
-                            group.CommandPairs.Add(new CommandPair { Keys = KeyName(currentCommand.Key), Description = currentCommand.Value.Description });
+                            commandPair = new CommandPair { Description = currentCommand.Value.Description };
+                            group.CommandPairs.Add(commandPair);
                         }
-                        else
-                        {
-                            // A further key with the same description is appended, giving for
-                            // example "Ctrl + O  or  F2".
-                            commandPair.Keys += "  or  " + KeyName(currentCommand.Key);
-                        }
+
+                        // A key already listed for this description, as happens when the command names
+                        // the same scope twice or two of its scopes share one group, is not repeated.
+                        commandPair.AddKey(currentCommand.Key);
                     }
                     else
                     {
+                        var commandPair = new CommandPair { Description = command.Value.Description };
+                        commandPair.AddKey(command.Key);
+
                         _keyCommands.Add(new CommandGroups
                         {
                             CommandScope = _keyCommandManager.KeyCommandScopeToString[scope],
-                            CommandPairs = new List<CommandPair> {new CommandPair {Keys = KeyName(command.Key), Description = command.Value.Description}}
+                            CommandPairs = new List<CommandPair> {commandPair}
                         });
                     }
                 }
